When the dragon hazard cannot be set up, it fails with errors that say nothing useful. If the screen is shorter than the open dragon sprite, picking a flight height throws a bare argument-range error from the random number generator. If one of the dragon, open-mouth or fire textures has not been loaded, the result is a null reference. For the fire texture, that only happens once the mouth opens, long after the dragon was created. Both failures should be reported clearly, naming the missing asset or the two sizes that conflict, and as early as possible.

The constructor takes three textures straight from the manager: Dragon0, Dragon1 and Fire. It uses them without checking them. The closed texture is read at once, because its width places the dragon off screen. The open texture's height is the lower bound of the first random height. The fire texture is not read at all during construction. It is only used in HandleInput and Draw once `open` is true, which happens only after the slide-in and then fifty more Update calls. So which texture is missing changes both where the failure appears and how late. A missing Dragon0 gives a NullReferenceException on the position line. A missing Dragon1 gives one on the yDestination line. A missing Fire gives one in the middle of gameplay, with nothing that points to an asset.

The second weakness is the height range. `random.Next(dragonOpen.Height, manager.ScreenBounds.Height)` is called three times: once in the constructor and once in each branch of Update when the dragon's height and its target share a hundred band. Random.Next(int, int) throws ArgumentOutOfRangeException when the minimum is greater than the maximum. That happens whenever the open sprite is taller than the screen. The exception talks about minValue and maxValue and names neither the dragon nor the screen. Whoever meets it has to work out that the problem is a sprite size against a resolution.

Since the kind of work is error reporting, I want two things. Each texture should be checked by name at construction. The height range should be checked in one place that reports both numbers. I put the range check in a small method that picks a destination and call it from all three sites. The alternative is to check once in the constructor and leave the two calls in Update alone. But Update reads `manager.ScreenBounds.Height` fresh every time, so a check made only at construction would not cover a screen that shrinks later. Whether ScreenBounds can change while a dragon is active still has to be checked, but one shared method costs nothing and keeps the three call sites the same. It also removes three copies of the same expression, which invite a future edit to change only one of them.

The boundary has to be exact. Random.Next returns minValue when minValue equals maxValue, so a screen exactly as tall as the open sprite works today and always gives that height. I throw only when `highest < lowest`, which keeps the equal case working. The check fires in exactly the cases where Random.Next would have thrown. It does not fire in any case that works now, and it never changes which height is picked when the range is valid.

For the textures, a static helper takes the texture and the name of the manager property it came from. It throws InvalidOperationException if the texture is null and otherwise returns it unchanged. I name the property, such as ScreenManager.Fire, because that is what the person fixing content loading needs to search for. InvalidOperationException fits both checks: the arguments to Dragon are fine, but the state of the manager it was given is not. The message uses string.Format, which needs only the System import the file already has.

Here is the first example: an open sprite 600 pixels tall on a screen 480 pixels tall. Today the constructor calls random.Next(600, 480) and throws ArgumentOutOfRangeException about minValue being greater than maxValue. With the change, the constructor calls PickDestination. It sees 480 < 600 and throws InvalidOperationException saying the open sprite is 600 pixels tall but the screen is only 480 pixels tall. A valid case, an open sprite 200 tall on a 720-pixel screen, calls random.Next(200, 720) both before and after, with the same Random instance, so heights come out as before.

The second example is a manager whose Fire property is null. Today the dragon is built, slides in, waits out openDelay and sets `open`. Then HandleInput throws a NullReferenceException on `fire.Height`. With the change, the constructor throws at once with a message naming ScreenManager.Fire. That failure happens while the game or rumble screen is creating the hazard, before anything is drawn.

Callers will notice this. Both screens that create a dragon pass their ScreenManager and get an object back. That stays true whenever the textures are loaded and the screen is tall enough. Callers that hit the failure cases get InvalidOperationException where they used to get ArgumentOutOfRangeException or NullReferenceException. The missing-Fire case now fails at construction rather than during play. I don't expect any code to catch those specific exception types, but the change of type is real and the note has to name it.

Some comments need adjusting. The constructor comment about the open height as a lower bound still holds, and I extend it to say that a screen too short for the open sprite is reported there. The new method carries the same reasoning in its summary. The HundredsRound comment in the right-hand branch stays true, because only the call that picks the next target changes. A short comment above the texture assignments explains why they are checked up front, in particular that the flame is not touched until the mouth opens.

Tests should pin down several cases. A manager with any one of the three textures null should throw InvalidOperationException whose message contains that property's name. Constructing with an open-sprite height one pixel more than the screen height should throw, and the message should contain both numbers. Constructing with equal heights should succeed and set the destination to that height. A normal configuration should construct without error and run a full Update cycle through to Done.

@@ -40,10 +40,13 @@
         {
             this.manager = manager;
 
-            dragonClosed = manager.Dragon0;
-            dragonOpen = manager.Dragon1;
-
-            fire = manager.Fire;
+            // Each texture is checked here so a missing asset is reported by name when the dragon
+            // is created, rather than as a null reference at first use. The flame in particular is
+            // not touched until the mouth opens, long after construction.
+            dragonClosed = RequireTexture(manager.Dragon0, "Dragon0");
+            dragonOpen = RequireTexture(manager.Dragon1, "Dragon1");
+
+            fire = RequireTexture(manager.Fire, "Fire");
 
             // A coin flip. When right is true, the dragon starts fully past the left edge at x =
             // -width and moves with +X; otherwise it starts at the right edge and moves with -X.
@@ -52,8 +55,9 @@
             position = new Vector2(right ? -dragonClosed.Width : manager.ScreenBounds.Width, manager.ScreenBounds.Height / 2 + (dragonClosed.Height * 0.75f));
 
             // Position is the sprite's bottom edge when drawn, so using the open height as the
-            // lower bound keeps the top of the open sprite on screen.
-            yDestination = random.Next(dragonOpen.Height, manager.ScreenBounds.Height);
+            // lower bound keeps the top of the open sprite on screen. A screen too short for the
+            // open sprite is reported here, before the dragon ever appears.
+            yDestination = PickDestination();
         }
 
         public override void Update()
@@ -88,7 +92,7 @@
                             // target is picked once they share a hundred band rather than on exact
                             // arrival. For example, Y 312 and target 389 both give 300.
                             if (HundredsRound(position.Y) == HundredsRound(yDestination))
-                                yDestination = random.Next(dragonOpen.Height, manager.ScreenBounds.Height);
+                                yDestination = PickDestination();
                         }
                         
                     }
@@ -121,7 +125,7 @@
                             open = true;
                             position.Y = MathHelper.SmoothStep(position.Y, yDestination, 0.1f);
                             if (HundredsRound(position.Y) == HundredsRound(yDestination))
-                                yDestination = random.Next(dragonOpen.Height, manager.ScreenBounds.Height);
+                                yDestination = PickDestination();
                         }
 
                     }
@@ -214,6 +218,38 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Returns the texture if it was loaded and throws with the manager property's name if it
+        /// was not, so a missing asset is easy to trace back to content loading.
+        /// </summary>
+        private static Texture2D RequireTexture(Texture2D texture, string name)
+        {
+            if (texture == null)
+                throw new InvalidOperationException(string.Format(
+                    "Dragon needs the ScreenManager.{0} texture, but it has not been loaded.", name));
+
+            return texture;
+        }
+
+        /// <summary>
+        /// Picks a new height for the dragon to ease toward. Position is the sprite's bottom edge,
+        /// so the open height is the lowest value that keeps the top of the open sprite on screen.
+        /// Random.Next would reject a screen shorter than that with an error that says nothing of
+        /// the dragon, so the mismatch is reported here with both sizes.
+        /// </summary>
+        private float PickDestination()
+        {
+            int lowest = dragonOpen.Height;
+            int highest = manager.ScreenBounds.Height;
+
+            if (highest < lowest)
+                throw new InvalidOperationException(string.Format(
+                    "Dragon cannot pick a height to fly at: its open sprite is {0} pixels tall but the screen is only {1} pixels tall.",
+                    lowest, highest));
+
+            return random.Next(lowest, highest);
+        }
+
         private int HundredsRound(float value)
         {
             // The int cast truncates toward zero, so 357.8 gives 3 and returns 300. For the
